The grab-and-throw logic in GravityGunFixe works, but it is hard to read. The same "stop grabbing, throw or not" flag pair is set by hand in three places. The Grab button is tested twice. castRay holds a branch that can never run, plus conditions that repeat their enclosing checks. FixedUpdate decides whether a release is a throw by quietly clearing catchedObject before calling releaseObject. I want the same behaviour for dropping, throwing and auto-dropping kinematic objects, expressed once and plainly, so the next change to the throw rules doesn't have to be made in several places.

Today the component works through two flags. Update turns input into ObjectGrab and TirObjet, and FixedUpdate acts on them. Ending a grab always means the same thing: ObjectGrab goes false, and TirObjet says whether the release is a throw. That pair of assignments appears three times. The Grab-while-holding branch and the kinematic check in FixedUpdate both set the flags to false and false. The Fire2 branch sets them to false and true. I want a single private helper that takes the throw choice as a parameter and sets both flags, and all three sites should call it.

Update also tests Input.GetButtonDown("Grab") twice, once with hittedRigidbody == null and once with hittedRigidbody != null. The two conditions differ only in the null test, so the natural shape is one Grab check with the null test inside it. I keep the Fire2 test as an else-if after the Grab block, so it is only looked at when Grab was not pressed, as now.

The semantics are unchanged. Grab with nothing held still only raises ObjectGrab and leaves TirObjet alone. Grab while holding still clears both flags. Fire2 while holding still clears ObjectGrab and raises TirObjet. Fire2 with nothing held still does nothing. Leaving TirObjet untouched on a fresh grab is harmless, because every path that ends a grab sets TirObjet explicitly before any release reads it.

The most awkward part is how FixedUpdate tells releaseObject whether to throw. releaseObject throws whenever catchedObject is true. So FixedUpdate clears catchedObject first when TirObjet is false, and relies on that side effect to suppress the throw. The actual rule is "throw only after Fire2, and only if the object has been caught", but it sits split across a mutated field and a comment. I want that rule written as one expression, TirObjet && catchedObject, passed into a releaseObject overload that takes the throw decision as a bool.

The no-argument releaseObject is public and virtual. Something outside this class might call it, so I keep it. It forwards catchedObject to the new overload, which is exactly what it does today. A direct call still throws a caught object and only drops an uncaught one. The components are attached with a plain AddComponent<GravityGunFixe>() from the example program and from the player tests, so I don't expect subclasses. Still, it has to be checked that nothing overrides releaseObject(). FixedUpdate will call the bool overload from now on, so an override of the parameterless version would no longer run on every release.

Two examples with the defaults, distanceToGun 3 and vitesse 5. First, the player holds an object that has come within 4 units, so catchedObject is true, and presses Fire2. Today TirObjet becomes true, FixedUpdate skips clearing catchedObject, and releaseObject sets the velocity to forward times 5 times 10, a speed of 50 along the aim. With the new lines, stopGrab(true) sets the same flags. FixedUpdate passes true && true, and the overload assigns the same velocity of 50 along transform.forward.

Second, the same caught object is dropped with Grab. Today TirObjet is false, catchedObject is forced to false, and releaseObject adds no velocity. With the new lines, false && true gives false and no velocity is added. Either way the overload still restores gravity, nulls hittedRigidbody and resets catchedObject to false, so the next grab starts clean.

The kinematic safeguard at the top of FixedUpdate keeps its meaning. An object that turns kinematic while held is dropped without a throw. It now calls stopGrab(false) instead of spelling out the two assignments. In the same step ObjectGrab is false, so the else branch releases it with TirObjet false, hence no throw. This matches the current order.

castRay has dead code. The pickup test already requires !hit.rigidbody.isKinematic, so the nested if (hit.rigidbody.isKinematic) block can never run. It would make the body non-kinematic and unparent it, and neither can happen today. Removing it changes nothing. The same condition also tests hittedRigidbody == null inside a branch that is only entered when hittedRigidbody is null, and the second branch is an else if (hittedRigidbody != null) that can simply be an else.

The aim direction is computed as transform.TransformDirection(Vector3.forward) in both castRay branches and again in releaseObject. That expression is exactly transform.forward: a direction transform ignores scale, and forward is the rotated unit Z. So I compute the direction once at the top of castRay from transform.forward, and the throw uses transform.forward directly.

The hold point is built today from a Ray at transform.position along forward, and the code takes GetPoint(distanceToGun). A Ray normalises its direction. transform.forward is already unit length, so transform.position + forward * distanceToGun gives the same point, up to float rounding that doesn't affect the easing in moveObject. That removes a temporary object that exists only to do a multiply-add.

I leave several things alone. distanceToGunManipBox is still measured before moveObject translates the body, so the caught threshold of distanceToGun + 1 is still judged from the position at the start of the step. The audio cue for objects tagged "Entites" and the useGravity switching are untouched. moveObject keeps its deltaTime-scaled easing. Public fields, defaults and the existing method names stay as they are, so both AddComponent call sites behave as before.

Some comments need fixing. The FixedUpdate comment describes clearing catchedObject to suppress the throw, which will no longer be true, so it must say that only a Fire2 release of a caught object is thrown. The toggle comment in Update gains the Fire2 case, since that now sits in the same block. The class header stays accurate: FixedUpdate still calls castRay each physics step while grabbing and releaseObject otherwise.

A test should pin down the four release outcomes. First, Grab while holding a caught object leaves the velocity untouched. Second, Fire2 on a caught object sets the velocity to transform.forward times vitesse times 10. Third, Fire2 on an object still beyond distanceToGun + 1 drops it without a throw. Fourth, a held body made kinematic is released with gravity back on and no velocity change. A direct call to the parameterless releaseObject on a caught object should still throw it, which guards the compatibility forwarder.

@@ -38,19 +38,16 @@
 		if (!ScriptViseur.Paused)
 		{
 			// Grab works as a toggle: pressing it with nothing held starts grabbing, and pressing
-			// it while holding drops the object.
-			if (Input.GetButtonDown("Grab") && hittedRigidbody == null)
-				ObjectGrab = true;
-			else if (Input.GetButtonDown("Grab") && hittedRigidbody != null)
+			// it while holding drops the object. Fire2 while holding throws it instead.
+			if (Input.GetButtonDown("Grab"))
 			{
-				ObjectGrab = false;
-				TirObjet = false;
+				if (hittedRigidbody == null)
+					ObjectGrab = true;
+				else
+					stopGrab(false);
 			}
 			else if (Input.GetButtonDown("Fire2") && hittedRigidbody != null)
-			{
-				ObjectGrab = false;
-				TirObjet = true;
-			}
+				stopGrab(true);
 		}
 	}
 
@@ -58,43 +55,26 @@
 	{
 		// An object that becomes kinematic while held is dropped without being thrown.
 		if (hittedRigidbody != null && hittedRigidbody.isKinematic)
-		{
-			ObjectGrab = false;
-			TirObjet = false;
-		}
+			stopGrab(false);
 
+		// Only a Fire2 release of an object that has been caught is thrown; a plain drop adds
+		// no velocity.
 		if (ObjectGrab)
 			castRay();
-		else 
-		{
-			if (hittedRigidbody != null)
-			{
-				// A plain drop clears catchedObject, so releaseObject adds no velocity. After
-				// Fire2 the flag is kept, so a near object gets thrown.
-				if (!TirObjet)
-					catchedObject = false;
-				releaseObject();
-			}
-		}
+		else if (hittedRigidbody != null)
+			releaseObject(TirObjet && catchedObject);
     }
 
 	public virtual void  castRay()
 	{
-		Vector3 forward;
+		Vector3 forward = transform.forward;
 
 		if (hittedRigidbody == null)
 		{
-		    forward = transform.TransformDirection(Vector3.forward);
-
 		    if (Physics.Raycast(transform.position, forward, out hit, 1000.0f))
 			{
-				if (hit.rigidbody && hittedRigidbody == null && !hit.rigidbody.isKinematic)
+				if (hit.rigidbody && !hit.rigidbody.isKinematic)
 				{
-					if (hit.rigidbody.isKinematic)
-					{
-						hit.rigidbody.isKinematic = false;
-						hit.transform.parent = null;
-					}
 					if (hit.rigidbody.gameObject.CompareTag("Entites"))
 						audio.Play();
 					hittedRigidbody = hit.rigidbody;
@@ -102,12 +82,10 @@
 				}
 			}
 		}
-		else if (hittedRigidbody != null)
+		else
 		{
 			float distanceToGunManipBox = Vector3.Distance(hittedRigidbody.transform.position, transform.position);
-			forward = transform.TransformDirection(Vector3.forward);
-			Ray ray = new Ray(transform.position, forward);
-			Vector3 nouvelleDestination = ray.GetPoint(distanceToGun);
+			Vector3 nouvelleDestination = transform.position + forward * distanceToGun;
 			moveObject(hittedRigidbody, nouvelleDestination);
 			
 			// The object counts as caught once it is within one unit past the hold distance, which
@@ -121,9 +99,15 @@
 
 	public virtual void  releaseObject()
 	{
-		Vector3 forward = transform.TransformDirection(Vector3.forward);
-		if (catchedObject)
-			hittedRigidbody.velocity = forward * vitesse *10;
+		releaseObject(catchedObject);
+	}
+
+	// Drops the held object and gives it back its gravity, launching it along the aim
+	// direction first when lancer is true.
+	public virtual void  releaseObject(bool lancer)
+	{
+		if (lancer)
+			hittedRigidbody.velocity = transform.forward * vitesse *10;
 		hittedRigidbody.useGravity = true;
 		hittedRigidbody = null;
 		catchedObject = false;
@@ -136,4 +120,12 @@
 		// hold point instead of snapping to it.
 		_rigidbody.transform.Translate(moveToVector * Time.deltaTime * 10, Space.World);
 	}
+
+	// Ends the current grab; FixedUpdate then releases the held object, throwing it only when
+	// lancer is true and the object has been caught.
+	private void stopGrab(bool lancer)
+	{
+		ObjectGrab = false;
+		TirObjet = lancer;
+	}
 }
